Every price band lookup walks the fixed band table from the start, and turning a price range into bands then goes over the whole table once more to collect the result. These conversions probably run each time a price-filtered product listing is handled, so the repeated scans and the short-lived objects they create are wasted work. The lookups should take advantage of the table being ordered by price and by id, so that their cost no longer grows with how far up the table a band sits. Every result must stay exactly as it is today, including edge prices, reversed ranges and values outside the table.

The band table is small and fixed, and it has a very regular shape: bands run upwards in price, each starts where the previous one ends, and the ids count up from 1 in the same order. None of the lookups use that. Each one asks a general question of the list, "which item satisfies this predicate", and pays for a scan from the first band to find out.

getFiltersInRange does the most work. It runs FirstOrDefault once for minPrice, once for maxPrice, and then Where over the complete table to pick out the ids between the two. All of these lambdas capture locals or parameters, so each call also allocates a closure, three delegates and the iterator behind Where, before the result list itself. getMinPriceInRange and getMaxPriceInRange are lighter, but they still scan with a capturing lambda to find a band whose id already says where it sits.

Taking the documented example, minPrice 30 and maxPrice 120, the present code tests two bands before it settles on band 2, five before it settles on band 5, and then all twenty in the final filter. That is 27 predicate calls through delegates to produce four items. A price near the top of the table costs close to twenty calls for that bound alone. No single call is slow, but this is helper code on what is probably a frequently used listing path, and the work is avoidable.

For prices I want a binary search written directly against the list. It looks for the first band whose MaxPrice reaches the price, then confirms that the band's MinPrice does not exceed it. With twenty bands that takes at most five steps per bound. For 30 it arrives at index 1, which is band 2, and for 120 at index 4, which is band 5. The search for 120 saves no comparisons over the scan's five, so the gain there comes from dropping the delegates and the pass over the whole table; bounds in the upper bands gain on both counts.

Once both bands are known, their ids give the slice directly, so GetRange from index 1 with a count of 4 returns bands 2, 3, 4 and 5. Like the filter followed by ToList, this hands the caller a new list holding the same model instances, so a caller that changes its result list still leaves the shared table alone. The id lookups become a bounds check and an indexed read: for a smallest id of 3, the present code compares three ids, while the new code reads index 2.

I considered List.BinarySearch with a comparer, but it compares whole items, so I would have to build a dummy model to carry the price. It also gives no promise about which item it returns when several compare as equal, and that matters here because neighbouring bands share their edge. A dictionary keyed by id would work for ids, but it would be a second structure to keep in step with a list that already holds every band at a predictable index.

The shared edges are the case I most want to keep. A price of 25 lies in both band 1 and band 2, and the scan returns band 1 because it meets it first. Searching for the first band with MaxPrice >= price gives the same answer, because band 1 already reaches 25. Searching on MinPrice instead would naturally land on the upper band and quietly shift every round-number filter by one.

Reversed ranges need explicit care. With minPrice 120 and maxPrice 30, the present filter asks for ids that are at least 5 and at most 2, and returns an empty list. GetRange would receive a count of -2 and throw, so I return an empty list when the first band's id is greater than the last one's. I also want the method's comment to say so, since this outcome now has its own branch rather than falling out of a predicate.

Values outside the table should fail the way they do now. A negative price matches no band, FirstOrDefault gives null, and reading Id from it throws a NullReferenceException. The new search returns null for a price below the first band, above the last one, or NaN, and the dereference that follows raises the same exception. An unknown id also yields null and fails at MinPrice or MaxPrice, as today. Softer handling of such input may be worth having, but it would change behaviour and does not belong in a performance change.

The cost of this approach is that the table's layout becomes a requirement. Somebody who inserts a band out of order, or skips an id, would get wrong results without any error, so the header comment and a note beside the table have to spell the rule out. All also exposes the live list publicly, which means that a caller who reordered it or removed bands would upset the indexing. That is probably not done anywhere, but it still has to be checked.

Tests should pin the equivalence down rather than the speed. For each band I would check its lower edge, a price inside it and its upper edge, comparing the result with a plain first-match scan over All. Beyond that I want the 30 to 120 range, the same range reversed, both bounds in one band, prices just outside either end of the table, and ids 0, 1, 20 and 21. A check that the ids in All equal their index plus one, and that each MinPrice equals the previous MaxPrice, would guard the layout the lookups now depend on.

@@ -3,8 +3,9 @@
  * converts between price bounds and band ids. getFiltersInRange maps a min and max price to the
  * run of bands that covers them, and getMinPriceInRange and getMaxPriceInRange map a set of band
  * ids back to the outer price limits. Neighbouring bands share their edge value, so a price such
- * as 25 lies in both band 1 and band 2, and each lookup takes the lower band because it matches
- * first.
+ * as 25 lies in both band 1 and band 2, and each lookup takes the lower band. The lookups rely on
+ * the layout of the table: bands are sorted by price with no gaps, and ids run from 1 to 20 in the
+ * same order, so the band with id n sits at index n - 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
             {
                 if (_allItems == null)
                 {
+                    // Keep the bands sorted by price without gaps, and the ids consecutive from 1.
+                    // findByPrice searches by halves and findById uses the id as a position, so a
+                    // band that is out of order would give wrong results.
                     _allItems = new List<PriceRangeFilterModel>
                 {
                     new PriceRangeFilterModel { Id = 1, MinPrice = 0, MaxPrice = 25.00f },
@@ -54,17 +58,63 @@
             }
         }
         /// <summary>
+        /// Binary search for the lowest band that contains the price, or null when no band does.
+        /// It looks for the first band whose MaxPrice reaches the price, so a shared edge value
+        /// such as 25 resolves to the lower band.
+        /// </summary>
+        private static PriceRangeFilterModel findByPrice(float price)
+        {
+            var bands = All;
+            var low = 0;
+            var high = bands.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (bands[middle].MaxPrice >= price)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            if (low == bands.Count || bands[low].MinPrice > price)
+            {
+                return null;
+            }
+            return bands[low];
+        }
+        /// <summary>
+        /// Reads the band straight from its position in the table, or gives null for an unknown id.
+        /// </summary>
+        private static PriceRangeFilterModel findById(int id)
+        {
+            var bands = All;
+            if (id < 1 || id > bands.Count)
+            {
+                return null;
+            }
+            return bands[id - 1];
+        }
+        /// <summary>
         /// Finds the first band that contains each bound and returns every band whose id lies
         /// between them, inclusive. For example, minPrice 30 and maxPrice 120 give band 2 (25–50)
         /// and band 5 (100–150), so bands 2, 3, 4 and 5 are returned. A bound of exactly 50
-        /// resolves to band 2, not band 3.
+        /// resolves to band 2, not band 3. The list is empty when minPrice falls in a higher band
+        /// than maxPrice.
         /// </summary>
         internal static List<PriceRangeFilterModel> getFiltersInRange(float minPrice, float maxPrice)
         {
-            var firstFilter = All.FirstOrDefault(f => f.MinPrice <= minPrice && f.MaxPrice >= minPrice);
-            var lastFilter = All.FirstOrDefault(f => f.MinPrice <= maxPrice && f.MaxPrice >= maxPrice);
+            var firstFilter = findByPrice(minPrice);
+            var lastFilter = findByPrice(maxPrice);
 
-            return All.Where(m => m.Id >= firstFilter.Id && m.Id <= lastFilter.Id).ToList();
+            if (firstFilter.Id > lastFilter.Id)
+            {
+                return new List<PriceRangeFilterModel>();
+            }
+            return All.GetRange(firstFilter.Id - 1, lastFilter.Id - firstFilter.Id + 1);
         }
         /// <summary>
         /// Uses the smallest id and returns that band's lower limit, so ids {3, 7} give 50. A null
@@ -77,7 +127,7 @@
                 if (ids.Count > 0)
                 {
                     var minId = ids.Min();
-                    return All.FirstOrDefault(f => f.Id == minId).MinPrice;
+                    return findById(minId).MinPrice;
                 }
             }
             return 0f;
@@ -93,7 +143,7 @@
                 if (ids.Count > 0)
                 {
                     var maxId = ids.Max();
-                    return All.FirstOrDefault(f => f.Id == maxId).MaxPrice;
+                    return findById(maxId).MaxPrice;
                 }
             }
             return 0f;
